When a unit's resource has an override file in persistent storage and that file cannot be loaded, the load simply reports failure, although the build may carry a usable copy of the same resource. One damaged file can therefore leave a unit with no mesh or clip.

In that case the packaged copy should be loaded instead, and the caller should hear about failure only if that fails too. The owner should be able to tell that the override file failed, even when the packaged copy then loads. A resource type must be able to refuse the packaged copy and keep today's failure report.

The constructor picks its source once. If a file exists under the persistent data path for the resolved resource, it starts a WWW load of that file; otherwise it starts a Resources load of the same path. The choice rests only on File.Exists, which says that something is there and nothing about whether it can be read.

When the WWW load fails, WWWLoadError calls m_action with false, provided the unit is still interested, and nothing else happens. The packaged copy is never tried, so the mere presence of a bad override file makes the result worse than having no override at all. That is the gap: the two sources are treated as alternatives, when the packaged one is also a natural second choice.

The place to handle this is WWWLoadError, because that is where the class learns that the override is unusable. Checking the file up front in the constructor would mean reading it twice and still guessing at what the loader accepts. Starting both loads together would waste work in the normal case and raise the question of which result wins. A second load begun only after the first has failed keeps the order clear and costs nothing when the override is fine.

The Resources load needs the path again after the constructor has finished, so I keep the ResourceFileInfo in a field and set it before either load starts. That order matters if the loader calls an error handler straight away, inside the constructor. The Resources call itself moves into one private method used by both routes, so the ordinary load and the stand-in pass the same path and the same handlers, and the result goes through ResourceLoadSuccess or ResourceLoadError as for any packaged resource. Subclasses already implement the success handler, so they need no change.

Take a resource whose path is Units/Tank, with a damaged file at that path in persistent storage and a good copy in the build. Today File.Exists gives true, the WWW load fails, and m_action receives false. With the stand-in, the same failure starts a Resources load of Units/Tank, and the subclass's ResourceLoadSuccess receives the packaged object. If the build has no such copy, the failure should arrive through ResourceLoadError instead, so the caller still gets a single false, only later. With no file in persistent storage, the path taken is the same as now.

A unit destroyed while its override is loading must not set off another load. WWWLoadError therefore returns early when m_isUsing is false, which matches the present behaviour of staying silent then. The failure is recorded before that test, because the file is bad whether or not anyone still waits for it. A stand-in that hid the problem entirely would also be a poor trade: the game would quietly show older content. A public read-only property, IsOverrideFailed, stays true after the packaged copy has loaded, so an owner can decide to fetch the file again.

Falling back is the default, since a mesh from the build is normally better than none. Some types may have a packaged copy that must not appear in place of the newer one, so a protected virtual property, CanUseResourcesCopy, lets such a type return false and keep the immediate m_action(false). I prefer this to another constructor argument, because the answer belongs to the type of resource and not to each unit that asks for it. The error handler may run during the base constructor, so the property's comment warns against relying on subclass fields.

The use count needs care. RemoveLoaderCount gives back a use only when m_mesh is set and m_resourceCreater has a loader. A WWW load leaves m_resourceCreater null, which is right because it takes no use. The stand-in assigns m_resourceCreater just as the direct Resources load does, so a mesh made from it gives back the use it took, and the condition there can stay as it is. Only its comment should mention this route.

One limit remains: this covers a load that fails, not one that succeeds with unusable content. The subclasses' WWWLoadSuccess handlers can report false themselves, and that stays their decision. Tests should pin down a failed override with a good packaged copy, both sources failing with exactly one false, a type that refuses the copy, and NoUsed called before the failure, where no second load may start. They should also check that IsOverrideFailed is true in each of these, and that the use count returns to its starting value after a stand-in mesh is released.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Loads the resource a unit needs by its key in ResourcePathList: from Resources, or, when the
-/// override list put a newer file in persistent storage, from that file. Subclasses turn the loaded
-/// data into the unit's mesh or clip in the success handlers.
+/// override list put a newer file in persistent storage, from that file. If that file cannot be
+/// loaded, the copy in Resources stands in for it, unless the subclass refuses that. Subclasses turn
+/// the loaded data into the unit's mesh or clip in the success handlers.
 /// </summary>
 public abstract class CreaterBase
 {
@@ -16,6 +17,27 @@
     protected bool m_isUsing = true;
 
     private ResourceCreater m_resourceCreater;
+    private ResourceFileInfo m_fileInfo;
+    private bool m_isOverrideFailed;
+
+    /// <summary>
+    /// True once the override file in persistent storage was found but could not be loaded. It stays
+    /// true when the copy in Resources loads after that, so the owner can fetch the file again.
+    /// </summary>
+    public bool IsOverrideFailed
+    {
+        get { return m_isOverrideFailed; }
+    }
+
+    /// <summary>
+    /// Whether the copy in Resources may stand in for an override file that fails to load. A type
+    /// whose packaged copy must not appear in place of the newer one returns false. This can be read
+    /// while the base constructor runs, so it must not rest on fields of the subclass.
+    /// </summary>
+    protected virtual bool CanUseResourcesCopy
+    {
+        get { return true; }
+    }
 
     public CreaterBase(string resourceName, GameObject root, System.Action<bool> action = null)
     {
@@ -32,11 +54,13 @@
             return;
         }
 
+        // Set before any load starts: the error handler of the override file needs it.
+        m_fileInfo = info;
         string file = Application.persistentDataPath + "/" + info.Path;
         if (File.Exists(file))
             ResourceSystem.CreateResource<WWWCreater, WWWLoader>("file://" + file, WWWLoadSuccess, WWWLoadError, null);
         else
-            m_resourceCreater = ResourceSystem.CreateResource<ResourceCreater, ResourceLoader>(info.Path, ResourceLoadSuccess, ResourceLoadError, null);
+            LoadFromResources();
     }
 
     protected abstract void ResourceLoadSuccess(ResourceCreater creater, object o);
@@ -49,10 +73,25 @@
             m_action(false);
     }
 
+    /// <summary>
+    /// The override file could not be loaded. The copy in Resources is loaded instead and its handlers
+    /// report the result; only a type that refuses that copy reports the failure here.
+    /// </summary>
     protected virtual void WWWLoadError(WWWCreater creater, object o)
     {
-        if (m_isUsing && m_action != null)
+        m_isOverrideFailed = true;
+        if (!m_isUsing)
+            return;
+
+        if (CanUseResourcesCopy)
+            LoadFromResources();
+        else if (m_action != null)
             m_action(false);
+    }
+
+    private void LoadFromResources()
+    {
+        m_resourceCreater = ResourceSystem.CreateResource<ResourceCreater, ResourceLoader>(m_fileInfo.Path, ResourceLoadSuccess, ResourceLoadError, null);
     }
 
     /// <summary>
@@ -69,8 +108,9 @@
     /// </summary>
     public void RemoveLoaderCount()
     {
-        // A mesh made from a Resources load took one use in Create (WWW loads take none); the mesh
-        // may be destroyed already, so the reference itself is tested.
+        // A mesh made from a Resources load, also one that stood in for a failed override file, took
+        // one use in Create (WWW loads take none); the mesh may be destroyed already, so the
+        // reference itself is tested.
         if ((object)m_mesh != null && m_resourceCreater != null && m_resourceCreater.GetLoader() != null)
             m_resourceCreater.GetLoader().SubCount();
         m_mesh = null;
